When the pattern line under a print box is replaced by another, the box stays where it is, but its anchor keeps the same normalized parameter on the new curve. If the new line is longer, shorter or reversed, the anchor can land far from its old place and the box is left with a huge offset, which graded sizes then scale. The anchor should settle on the new line as close as possible to where it was, with the box unmoved and graded sizes following. Commands should also be able to slide the anchor towards a given point without moving the box.

A print box is placed by two values: a normalized parameter on the parent curve and a Distance from that anchor to the corner of the box. ExecuteReplacement swaps the parent, reads the anchor again at the same parameter, and subtracts the shift from Distance. The sum stays constant, so the box does not move on the reference size. What is lost is the relation between box and anchor, because the parameter is carried over to a curve for which it was never chosen.

A straight parent from (0, 0) to (100, 0) shows this. With a parameter of 0.9 the anchor is (90, 0), and a Distance of (5, 5) puts the corner at (95, 5). If the new parent runs from (0, 0) to (1000, 0), the anchor jumps to (900, 0), the shift is (810, 0), and Distance becomes (-805, 5). The corner is still (95, 5), yet the box now hangs 805 units from the point it is meant to label, although the new line passes through the old anchor. A reversed line does the same on a smaller scale: 0.9 on (100, 0) to (0, 0) is (10, 0), and Distance becomes (85, 5).

This matters beyond tidiness because the cache comment says that graded sizes hold scaled offsets. With a horizontal factor of 1.05, an offset of 5 grows to 5.25, a drift nobody notices. An offset of -805 grows to -845.25, so the box slides about 40 units relative to its graded anchor. A short offset is what keeps a label beside its line in every size, and the replacement currently throws that away.

The remedy is to choose the parameter afresh on the new curve. Rhino's Curve.ClosestPoint gives the curve parameter nearest to a point, and Domain.NormalizedParameterAt turns it into the 0 to 1 form that AnchorPointParam stores. Asked for the point nearest to (90, 0), the long line answers with a parameter of 0.09, the anchor stays at (90, 0), and Distance stays (5, 5). The reversed line answers 0.1 with the same Distance. Where the new line does not pass through the old anchor, the remaining shift still goes into Distance, just as the existing example in the summary describes.

I also consider aiming at the box corner instead of the old anchor, which would give the shortest possible offset. I decide against it for replacement: the user picked the anchor deliberately, perhaps at a notch or near a corner, and the nearest point to the box may be a different spot on a curved boundary. Keeping the anchor where it was is the least surprising choice. A caller that wants the other behaviour can pass the corner itself as the target.

That leads to the second half of the need. Sliding the anchor without moving the box is the same operation with the same parent, so I put the work in one private helper, AnchorNear, which takes the target and the corner to hold. MoveAnchorTo is the public entry: it works out the current corner and hands over. The helper needs the corner as an argument because during a replacement the old anchor can only be read before the parent changes. PrintBoxCreateCmd already measures a direction from GetAnchorPoint to the cursor, so a command has a picked point of exactly the kind this method takes.

Taking the closest parameter blindly has a drawback. On a closed curve the start and the end are the same point, so a box anchored at 1 could come back anchored at 0, and a curve that touches itself offers similar ties. The helper therefore keeps the current parameter when its point is no farther from the target than the closest point, within the model's absolute tolerance. Replacing a line by one with identical geometry then leaves AnchorPointParam untouched. Distance is still recomputed from the corner in every case, so any sliver within tolerance is absorbed there and the box does not creep.

The per-size caches need attention as well. Once the anchor and the offset change together, entries computed from the old pair are wrong for every graded size, and so far only building the reference size empties them. I move the two Clear calls into ClearSizeCaches and call it from both places. I leave the property setters alone: PrintBoxDialog assigns AnchorPointParam directly and then calls CreateGeometry without a size, which already empties the caches. The comments that describe when the clearing happens have to mention the new occasion.

Failure needs two answers. If no closest point can be found during a replacement, the parent has already been swapped, so returning false would report a refusal that did not happen. There I fall back to the present behaviour: keep the parameter, let Distance take up the whole shift, and clear the caches. In MoveAnchorTo nothing has changed yet, so a missing parent node or a failed search returns false with the settings intact.

One limit remains. GetDistance may shorten a stored offset that is too long, so a box far away from a small new parent can still be pulled in later. Choosing a near anchor makes this less likely when the new line passes close to the old anchor, but it cannot rule it out, and the comment on the public method says so. Raising that limit would be a separate decision. Rotation needs no handling: it should turn around the corner being held, which I would confirm with a rotated box.

The stored settings keep their meaning, since AnchorPointParam is still a normalized parameter and Distance still an offset in model units. After a replacement their values may simply differ from those the old rule would have produced, and that is the purpose.

A test should replace the 100-unit line by the 1000-unit one and expect a parameter of 0.09, a Distance of (5, 5) and a corner of (95, 5). It should repeat this with the reversed line and expect 0.1. A closed parent anchored at 1 and replaced by an equal curve should keep 1. Finally, after a graded size has been built, MoveAnchorTo should leave the reference corner in place while the next request for that size gives values computed from the new anchor.

@@ -2,7 +2,8 @@
  * Places a labelled outline box near a parent pattern curve and produces the lines of text the box
  * shows. The box position is a point on the parent curve at a normalized parameter, plus a
  * Distance offset. For graded sizes, the anchor point and the offset are recomputed per size and
- * cached in two dictionaries, which are cleared whenever the reference size is built again.
+ * cached in two dictionaries, which are cleared whenever the reference size is built again or the
+ * anchor is moved while the box stays in place.
  * EvaluateNode turns the result into a Rhino curve, adding it on the first run and replacing it
  * afterwards, then evaluates the children. CreateText builds the label lines from the Print flags,
  * and Write and Read persist the settings in one fixed order.
@@ -71,8 +72,9 @@
         protected Dictionary<string, Point3d> m_anchorPt = new Dictionary<string, Point3d>();
         /// <summary>
         /// This cache and m_anchorPt hold, per size name, the scaled offsets and the anchor points
-        /// (without stacking offset). Only CreateGeometry for the reference size clears them, so
-        /// changes to AnchorPointParam or Distance do not reach graded sizes until then.
+        /// (without stacking offset). CreateGeometry for the reference size, MoveAnchorTo and a
+        /// replacement of the parent clear them; setting AnchorPointParam or Distance directly does
+        /// not reach graded sizes until then.
         /// </summary>
         protected Dictionary<string, Vector3d> m_distanceSize = new Dictionary<string, Vector3d>();
 
@@ -163,8 +165,7 @@
             var distance = GetDistance(size);
             if (string.IsNullOrEmpty(size))
             {
-                m_anchorPt.Clear();
-                m_distanceSize.Clear();
+                ClearSizeCaches();
                 return CreateGeometry(AnchorPointParam, Distance, Rotation);
             }
             return CreateGeometry(anchorPt, distance, Rotation);
@@ -324,6 +325,50 @@
             Vector3d retVal = new Vector3d(Distance.X * scaleFact.X, Distance.Y * scaleFact.Y, 0);
             m_distanceSize.Add(targetSize, retVal);
             return retVal;
+        }
+        /// <summary>
+        /// Slides the anchor to the point of the parent curve closest to target and adapts
+        /// Distance, so the box itself stays where it is. Returns false and changes nothing when
+        /// the parent node is not registered or no closest point is found. An offset that ends up
+        /// too long may still be shortened later by GetDistance.
+        /// </summary>
+        public bool MoveAnchorTo(Point3d target)
+        {
+            if (NodeRegistry.Get(DocId, ParentObjectId) == null)
+            {
+                return false;
+            }
+            return AnchorNear(target, GetAnchorPoint("", false) + Distance);
+        }
+        /// <summary>
+        /// Anchors the box on the current parent as close to target as possible, with its
+        /// bottom-left corner held at corner. On a parent from (0, 0) to (1000, 0), the target
+        /// (90, 0) and the corner (95, 5) give the parameter 0.09 and the Distance (5, 5).
+        /// </summary>
+        private bool AnchorNear(Point3d target, Point3d corner)
+        {
+            Curve parentCrv = GetParentGeometry();
+            double closest = 0;
+            if (parentCrv == null || !parentCrv.ClosestPoint(target, out closest))
+            {
+                return false;
+            }
+            // A parameter that is already as good is kept, so that the anchor does not swap
+            // between the start and the end of a closed curve.
+            var currentGap = GetAnchorPoint("", false).DistanceTo(target);
+            var closestGap = parentCrv.PointAt(closest).DistanceTo(target);
+            if (currentGap > closestGap + GetDoc().ModelAbsoluteTolerance)
+            {
+                AnchorPointParam = parentCrv.Domain.NormalizedParameterAt(closest);
+            }
+            Distance = corner - GetAnchorPoint("", false);
+            ClearSizeCaches();
+            return true;
+        }
+        private void ClearSizeCaches()
+        {
+            m_anchorPt.Clear();
+            m_distanceSize.Clear();
         }
         /// <summary>
         /// Lines appear in a fixed order: model file name without extension, part name, size, area,
@@ -438,9 +483,10 @@
 
         /// <summary>
         /// Moves the box only when both nodes have part names and the new ancestor includes this
-        /// node's first part name; otherwise it returns false and changes nothing. The anchor is
-        /// read before and after the move, and the shift is subtracted from Distance so the box
-        /// keeps its place. For example, an anchor moving from (10, 0) to (12, 3) turns Distance
+        /// node's first part name; otherwise it returns false and changes nothing. The anchor goes
+        /// to the point of the new parent closest to its old place, and any remaining shift is
+        /// taken up by Distance so the box keeps its place. For example, an anchor that has to
+        /// move from (10, 0) to (12, 3) turns Distance
         /// (5, 5) into (3, 2), and both sums give (15, 5).
         /// </summary>
         protected override bool ExecuteReplacement(PatternNode oldAncestor, PatternNode newAncestor, ReplacementType type)
@@ -464,9 +510,14 @@
 
             oldAncestor.RemoveDependent(this);
             newAncestor.AddChild(this);
-            var anchor = GetAnchorPoint("", false);
-            var offset = new Vector3d(anchor - anchorRef);
-            Distance -= offset;
+            // Distance still belongs to the old anchor here, so the sum is where the box stands.
+            var corner = anchorRef + Distance;
+            if (!AnchorNear(anchorRef, corner))
+            {
+                // Without a closest point the parameter is kept and Distance takes the whole shift.
+                Distance = corner - GetAnchorPoint("", false);
+                ClearSizeCaches();
+            }
             return true;
         }
 
